On the screen that starts a conversation, a subject made only of spaces counts as valid, so a conversation can be created with nothing readable as its heading. The opposite also happens: a good 40-character subject followed by one stray space is refused as too long. Blank subjects should not be accepted. Surplus whitespace (at either end, repeated between words, or pasted line breaks and tabs) should neither count towards the limit nor reach the created conversation; a single space between words is enough. The text in the field must stay as the user typed it.

The create command is gated by CanExecuteIniciarConversacionCommand, which asks four things: Asunto is neither null nor empty, its Length is at most MAX_LENGTH_ASUNTO, the selected theme's key is not null, and that key is not "0". The two subject checks work on the raw text. string.IsNullOrEmpty treats a space as content, and Length counts every character, including those nobody can see. ExecuteIniciarConversacionCommand then passes the same raw Asunto to CrearConversacion.

That gives two wrong answers in opposite directions. Take a subject of three spaces with a real theme key such as "3". Today the string is not empty, 3 is within 40, the key passes, and the command is enabled; the manager receives three spaces. Now take "Consulta sobre mi plan de pensiones 2024", which is exactly 40 characters, and type one space after it. Length is 41, so the command is disabled, although the subject the user reads on screen fits. A trailing space is easy to leave behind, since phone keyboards often add one after a suggested word.

I want one definition of what the subject really is, used both to judge it and to send it. A small private helper, NormalizarAsunto, does that: it splits on whitespace, drops the empty pieces and joins the rest with a single space. Null gives an empty string, so the caller needs no separate null test. With it, three spaces become an empty string and the command stays disabled, while the 41-character text becomes the 40-character one, is accepted, and is what CrearConversacion receives.

A plain Trim would cover both of those examples, and I considered stopping there. It would leave pasted text half handled, though: a line break or a tab in the middle of a subject would still be sent, and a run of spaces between words would still use up the limit. A subject is a short heading, so I see no meaning in its internal spacing that is worth preserving. The cost is that someone who deliberately types two spaces between words gets one in the conversation, which the request accepts openly.

The other tempting place is the Asunto setter, because everything downstream would then see clean text. I reject it. The property is probably bound two ways to the input field, and cleaning the value on each keystroke would remove the space after "Hola" before the next word could be typed. So the setter keeps storing value untouched and keeps raising RaiseCanExecuteChanged, and I leave a comment there explaining why, since the next reader may well have the same idea. For the same reason I do not write the cleaned text back to Asunto when creating; if creation fails, the user should find the field as they left it.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace alone is also not enough. It fixes the blank subject but leaves the length check on the raw text and still sends the padding. Validation and sending have to agree, otherwise the command could accept a 40-character subject on the strength of its cleaned form and then pass 41 characters to a manager that may enforce its own limit.

The limit itself stays 40, and MAX_LENGTH_ASUNTO keeps its name and type because it is public and a view may read it. Its comment says the subject is counted as typed, which becomes false, so it has to be rewritten. One thing still has to be checked: if a view uses the constant to cap the field or to draw a counter, that view counts raw characters and may be stricter than the command. That is harmless for correctness, but it could hide part of the benefit.

The cleaned text is never longer than the typed text, because each run of whitespace turns into one space or nothing. So the only subjects that go from accepted to refused are the ones with no visible character, and the only ones that go from refused to accepted are those whose excess was whitespace. A 41-character subject with single spaces and no padding is still refused. The theme conditions keep their meaning: a null key or "0" disables the command as before. Zero-width characters are not whitespace to .NET, so a subject made only of those would still pass; I leave that alone.

Callers are not affected. The two view models that navigate here await a GuidViewModelResult, and a successful creation still closes with the Guid that CrearConversacion returns.

Tests should pin the command state with a valid theme for null, empty, three spaces, a lone line break, a 40-character subject, the same with a trailing space, and 41 visible characters. Another should set "  Hola \n  equipo ", run the command and check that the manager receives "Hola equipo" while Asunto still holds the typed text. Repeating a good subject with key "0" and with no theme guards the other half of the condition.

@@ -1,9 +1,10 @@
 /*
  * Drives the screen that creates a conversation. Initialization loads master data through the
  * manager and builds the theme list. The subject and selected theme decide whether the create
- * command is enabled, and that is rechecked whenever either changes. A successful creation closes
- * the screen and returns the new conversation's Guid. IsBusy brackets the calls that wait on the
- * manager, and errors go to HandleTalvotixError.
+ * command is enabled, and that is rechecked whenever either changes. The subject is validated and
+ * sent without surplus whitespace, while the Asunto property keeps the text as typed. A successful
+ * creation closes the screen and returns the new conversation's Guid. IsBusy brackets the calls
+ * that wait on the manager, and errors go to HandleTalvotixError.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Services;
@@ -32,8 +33,9 @@
         private readonly IMiGestorManager _miGestorManager;
 
         /// <summary>
-        /// Upper bound on subject length used by CanExecuteIniciarConversacionCommand; here the
-        /// subject is counted as typed, without trimming.
+        /// Upper bound on subject length used by CanExecuteIniciarConversacionCommand. It applies
+        /// to the subject as it is sent, after NormalizarAsunto, so surplus whitespace in the typed
+        /// text does not count towards it.
         /// </summary>
         public const int MAX_LENGTH_ASUNTO = 40;
 
@@ -93,6 +95,8 @@
             get => _asunto;
             set
             {
+                // Stored exactly as typed. Normalizing here would remove the space after a word
+                // before the user could type the next one.
                 SetProperty(ref _asunto, value);
                 // Re-evaluates the create command so the view enables or disables it as the
                 // subject changes.
@@ -100,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the subject in the form that is validated and sent: no whitespace at either end,
+        /// and every inner run of whitespace, including line breaks and tabs, reduced to a single
+        /// space. A null or blank subject gives an empty string. The result is never longer than
+        /// the typed text.
+        /// </summary>
+        private static string NormalizarAsunto(string asunto)
+        {
+            if (string.IsNullOrWhiteSpace(asunto))
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split cut at any whitespace character.
+            var palabras = asunto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras);
+        }
+
         private IDictionary<string, string> _temas;
         public IDictionary<string, string> Temas
         {
@@ -169,9 +190,9 @@
             try
             {
                 IsBusy = true;
-                // The Guid returned here is handed back to the calling view model as the close
-                // result.
-                var idConversacion = await _miGestorManager.CrearConversacion(Asunto, TemaSeleccionado.Key);
+                // The subject goes out in the same form that was validated, not as typed. The Guid
+                // returned here is handed back to the calling view model as the close result.
+                var idConversacion = await _miGestorManager.CrearConversacion(NormalizarAsunto(Asunto), TemaSeleccionado.Key);
                 await _navigationService.Close(this, new GuidViewModelResult(idConversacion));
             }
             catch (Exception e)
@@ -186,10 +207,18 @@
         }
         private bool CanExecuteIniciarConversacionCommand()
         {
+            // The length is that of the normalized subject. With a real theme key, "Hola" and
+            // " Hola " both count 4 characters and return true, while a subject of only spaces
+            // counts 0 and returns false. 40 visible characters plus a trailing space return true;
+            // 41 characters without surplus whitespace return false.
+            var asunto = NormalizarAsunto(Asunto);
+            if (asunto.Length == 0 || asunto.Length > MAX_LENGTH_ASUNTO)
+            {
+                return false;
+            }
             // Example on a non-iOS platform: with the placeholder picked, Key is "0" and this
-            // returns false. With subject "Hola" (4 chars) and a real theme key it returns true. A
-            // 41-character subject returns false.
-            return !string.IsNullOrEmpty(Asunto) && Asunto.Length <= MAX_LENGTH_ASUNTO && TemaSeleccionado.Key != null && TemaSeleccionado.Key != "0";
+            // returns false.
+            return TemaSeleccionado.Key != null && TemaSeleccionado.Key != "0";
         }
 
         private IMvxAsyncCommand _cerrarCommand;
